The product export handler makes simple decisions hard to follow. When a queue record has no barcode item or no product, the code tests the same missing barcode twice, once to get the product and once to pick the message. Marking a record as failed or pending repeats the same group of statements, and the rule that tells an EAN from a UPC tests the barcode length twice. Tidy this so that each decision is made in one place. Exported products, record states, message texts and the order of steps must stay exactly as they are.

The insert-or-update path does three things: it finds the product behind a barcode, records how that went on the queue record, and builds the message. Each of them carries a small repetition. None is a fault in what gets exported, but each forces a reader to check that two expressions agree, and each is a spot where a later change can be made in one half and forgotten in the other.

The lookup is the clearest case. The present lines fetch `barCodeItem`, then compute `articolo` with a conditional on `barCodeItem == null`, then test `articolo == null`, and inside that branch ask `barCodeItem == null` again to choose between two error texts. The answer to the second question was already known when the first was asked. The reason for the failure is thrown away and then worked out afresh.

I want the place that discovers the failure to name it as well. A private `FindArticolo` takes the barcode string and `dm`, returns the product or null, and hands the error text back through an `out` parameter. A missing barcode item returns early with its own message, and a barcode without a product sets the other one. The caller keeps its single `articolo == null` test. I declare `error` on its own line before the call, which compiles on older language versions too and suits the conservative style of the surrounding code.

I considered throwing an exception from the lookup and catching it in the caller. That is a poor fit: a missing product is an expected outcome here, one that ends with `MarkAsExported`, and exceptions would blur it with real failures. Returning only the message, or a small result class, would also work, but a result type for one private call is more machinery than the problem deserves. I keep the method as an instance method, because `CatalogManager` may well be a member inherited from the base class rather than a static class, and an instance method compiles in both cases.

The second repetition is the state. Both outcomes cast a `Due_AmazonExportState` to int, set `ExportStateDescription`, and call `AppendStateDescription` with a log level and the same text. They differ only in three values: Error with the lookup message, and Pending with "Exporting..." at Info level. `SetProductExportState` takes those values and performs the three steps in the present order, so the description is on the record before it is appended.

There is one subtle difference. The pending branch currently reads `updateRecord.ExportStateDescription` back and passes that on, whereas the error branch passes its local string. The shared method passes the string it was given. The two are equal as long as the property simply stores what it is assigned, which is probably so for a queue result record. The calls that follow, `MarkAsExported` in one branch and `OnWorkItemPending` in the other, stay outside the helper, since that is where the outcomes really diverge.

The third repetition sits in `GetNewProduct`. The condition admits all-digit strings of length 13 or 12, and the body then tests length 13 again to choose between `StandardProductIDType.EAN` and `StandardProductIDType.UPC`. Anyone adding another length would have to touch both tests, and touching only the first would silently label the new form as UPC. A private static `GetStandardProductID` rejects null and non-digit strings first, then switches on the length, so each length stands next to the type it yields and everything else gives null.

With that in place, the product can be built in one object initializer and returned directly. `StandardProductID` is now assigned for every SKU, with null where the present code leaves it untouched. For a reference property with no initial value this is the same result, and I expect the property to be that simple. The tests already expect null there for barcodes such as "12345". I place it right after `SKU`, because it is derived from that value, and the assignment order should not matter to the message.

Take "8001234567890". Today all characters are digits and the length is 13, so the condition holds and the inner conditional picks EAN with the barcode as `Value`. In the new method it passes the digit test and reaches the case for 13, which gives the same EAN and value. "80012345X7890" also has 13 characters, but the X makes the digit test fail: the present condition is false and the property stays null, while the new method returns null before it looks at the length.

The edges come out the same too. A null SKU is caught before `All` is called, just as the present `sku != null` comes first. An empty string passes `All`, since there is no character to fail, but its length 0 matches neither 13 nor 12 today and falls to the default case afterwards. I keep `char.IsDigit` on purpose: narrowing which characters count as digits would change results, and that does not belong in a tidy-up.

On the lookup side, suppose the item code is "12345" and no barcode item exists. Today `articolo` becomes null, the second test selects "Cannot find a barcode item for the given barcode string 12345", and the record goes to the Error state. Afterwards `FindArticolo` returns null with that same text and the caller applies the same state. If the barcode item exists without a product, both versions give "Cannot find a product for the given barcode 12345".

`GetNewProduct` keeps its public signature, which matters because tests call it directly, and the new methods are all private. Tests should pin a 13-digit SKU to EAN, a 12-digit one to UPC, and null, empty, short and mixed strings to no standard ID. For the queue path, the useful checks are the two distinct error texts with the Error state, and the Pending state with "Exporting..." for a product that is found.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// The product of a barcode, or null with the reason in <paramref name="error"/>.
+        /// </summary>
+        private tabArticoli FindArticolo(string textBarcode, Due_EntitiesDM dm, out string error)
+        {
+            error = null;
+
+            var barCodeItem = CatalogManager.GetBarcodeByPK(textBarcode, dm);
+            if (barCodeItem == null)
+            {
+                error = "Cannot find a barcode item for the given barcode string " + textBarcode;
+                return null;
+            }
+
+            var articolo = barCodeItem.tabArticoli;
+            if (articolo == null)
+            {
+                error = "Cannot find a product for the given barcode " + textBarcode;
+            }
+            return articolo;
+        }
+
+        /// <summary>
         /// A missing barcode or product ends the record as an error and completed; otherwise the
         /// product is added to the feed and the record is left pending.
         /// </summary>
@@ -44,18 +66,12 @@
             }
 
             var textBarcode = updateRecord.ItemCode;
-            var barCodeItem = CatalogManager.GetBarcodeByPK(textBarcode, dm);
-            var articolo = barCodeItem == null ? null : barCodeItem.tabArticoli;
+            string error;
+            var articolo = FindArticolo(textBarcode, dm, out error);
 
             if (articolo == null)
             {
-                var error = barCodeItem == null
-                    ? "Cannot find a barcode item for the given barcode string " + textBarcode
-                    : "Cannot find a product for the given barcode " + textBarcode;
-
-                updateRecord.ExportState = (int)Due_AmazonExportState.Error;
-                updateRecord.ExportStateDescription = error;
-                AppendStateDescription(Due_LogLevels.Error, updateRecord, error);
+                SetProductExportState(updateRecord, Due_AmazonExportState.Error, Due_LogLevels.Error, error);
 
                 MarkAsExported(updateRecord, dm);
 
@@ -67,11 +83,19 @@
 
             SerializeItemToXmlFileForInsertOrUpdate(product, product.SKU, updateRecord);
 
-            updateRecord.ExportState = (int)Due_AmazonExportState.Pending;
-            updateRecord.ExportStateDescription = "Exporting...";
-            AppendStateDescription(Due_LogLevels.Info, updateRecord, updateRecord.ExportStateDescription);
+            SetProductExportState(updateRecord, Due_AmazonExportState.Pending, Due_LogLevels.Info, "Exporting...");
 
             OnWorkItemPending(updateRecord, dm);
+        }
+
+        /// <summary>
+        /// Sets the state of the record and its description, and appends the description to its log.
+        /// </summary>
+        private void SetProductExportState(GetAmazonExportQueue_Result updateRecord, Due_AmazonExportState state, Due_LogLevels logLevel, string description)
+        {
+            updateRecord.ExportState = (int)state;
+            updateRecord.ExportStateDescription = description;
+            AppendStateDescription(logLevel, updateRecord, description);
         }
 
         /// <summary>
@@ -81,25 +105,37 @@
         /// </summary>
         public static Product GetNewProduct(string sku, tabArticoli articolo)
         {
-            var product = new Product
+            return new Product
             {
                 SKU = sku,
+                StandardProductID = GetStandardProductID(sku),
                 DescriptionData = new ProductDescriptionData
                 {
                     Title = articolo.Descrizione,
                     Description = Due_StringUtils.HasContent(articolo.DescrizioneWeb) ? articolo.DescrizioneWeb : null
                 }
             };
+        }
 
-            if (sku != null && sku.All(char.IsDigit) && (sku.Length == 13 || sku.Length == 12))
+        /// <summary>
+        /// The EAN or UPC of a SKU that has the form of one, otherwise null.
+        /// </summary>
+        private static StandardProductID GetStandardProductID(string sku)
+        {
+            if (sku == null || !sku.All(char.IsDigit))
             {
-                product.StandardProductID = new StandardProductID
-                {
-                    Type = sku.Length == 13 ? StandardProductIDType.EAN : StandardProductIDType.UPC,
-                    Value = sku
-                };
+                return null;
             }
-            return product;
+
+            switch (sku.Length)
+            {
+                case 13:
+                    return new StandardProductID { Type = StandardProductIDType.EAN, Value = sku };
+                case 12:
+                    return new StandardProductID { Type = StandardProductIDType.UPC, Value = sku };
+                default:
+                    return null;
+            }
         }
     }
 }
